The row-colouring code in the file card list view spells out the same four RGB colours several times and splits the selected and unselected cases into two near-identical branches. Changing a colour means editing three or four places that have to stay in step. Each colour should be defined once, and the painting should keep its current look.

The colour block in OnDrawSubItem works out the wanted background as `back`, using Color.FromArgb(51, 153, 255) for a selected item and Color.FromArgb(255, 255, 255) otherwise. If either of the first two subitems differs from it, the code enters an if/else on e.Item.Selected. Each branch then writes BackColor and ForeColor on SubItems[0] and SubItems[1]. The selected blue appears three times, white five times across background and foreground, and black twice. Nothing ties the colour used to compute `back` to the colours the branches actually assign. If someone edits one and not the other, the inequality check never settles and painting loops, which is the failure the comment above the block warns about.

My plan is to lift the four colours into private static readonly fields next to the other fields. Then I compute both `back` and `fore` from e.Item.Selected with one conditional each, and assign those two values to the two subitems. The inner if/else goes away because the choice is already made when `back` and `fore` are computed. I am not writing a loop over the subitem indices. The existing comment says that columns 0 and 1 are the ones coloured, and four explicit assignments match that text more directly. The comparison guard, the comment about repainting and the call to base.OnDrawSubItem stay exactly as they are.

Behaviour must not change. Take a selected item whose subitems are still white. Today `back` is (51, 153, 255), the guard is true, and the selected branch sets both subitems to that blue with a white foreground. With the change, `back` and `fore` are (51, 153, 255) and (255, 255, 255), and the same four assignments happen. Take an unselected item that is already white. Both versions compute `back` as white, the guard is false, and nothing is set. Color equality compares the ARGB value and the color's state. A colour built once by FromArgb and stored in a field compares equal to the values assigned earlier, so the guard treats existing items the same way.

A test should pin down three things. A selected item ends up with both subitems at (51, 153, 255) on (255, 255, 255). A deselected item ends up with both subitems at white on black. Painting an item whose colours already match does not assign anything, so no extra repaint is triggered.

@@ -18,6 +18,11 @@
     {
         public List<string> Variables;
         private IContainer components;
+
+        private static readonly Color SelectedBackColor = Color.FromArgb(51, 153, 255);
+        private static readonly Color SelectedForeColor = Color.FromArgb(255, 255, 255);
+        private static readonly Color NormalBackColor = Color.FromArgb(255, 255, 255);
+        private static readonly Color NormalForeColor = Color.FromArgb(0, 0, 0);
 
         public FileCardListView()
         {
@@ -61,23 +66,14 @@
             // Colours are set for columns 0 and 1 only, so every item needs at least two subitems.
             // They take effect on the next paint, not this one. Setting a colour repaints the item,
             // so they are set only when they change, or painting never ends.
-            Color back = e.Item.Selected ? Color.FromArgb(51, 153, 255) : Color.FromArgb(255, 255, 255);
+            Color back = e.Item.Selected ? SelectedBackColor : NormalBackColor;
+            Color fore = e.Item.Selected ? SelectedForeColor : NormalForeColor;
             if (e.Item.SubItems[0].BackColor != back || e.Item.SubItems[1].BackColor != back)
             {
-                if (e.Item.Selected)
-                {
-                    e.Item.SubItems[0].BackColor = Color.FromArgb(51, 153, 255);
-                    e.Item.SubItems[0].ForeColor = Color.FromArgb(255, 255, 255);
-                    e.Item.SubItems[1].BackColor = Color.FromArgb(51, 153, 255);
-                    e.Item.SubItems[1].ForeColor = Color.FromArgb(255, 255, 255);
-                }
-                else
-                {
-                    e.Item.SubItems[0].BackColor = Color.FromArgb(255, 255, 255);
-                    e.Item.SubItems[0].ForeColor = Color.FromArgb(0, 0, 0);
-                    e.Item.SubItems[1].BackColor = Color.FromArgb(255, 255, 255);
-                    e.Item.SubItems[1].ForeColor = Color.FromArgb(0, 0, 0);
-                }
+                e.Item.SubItems[0].BackColor = back;
+                e.Item.SubItems[0].ForeColor = fore;
+                e.Item.SubItems[1].BackColor = back;
+                e.Item.SubItems[1].ForeColor = fore;
             }
 
             base.OnDrawSubItem(e);
